When a translation lags behind the English file, players of that language see raw keys such as TK_VIP_FINISHED_DESC on screen, because a key the loaded language lacks reads as itself. Such gaps should show the English text instead, as current as the localisation folder offers, or the best English copy on the device when it cannot be fetched. A key should count as existing when either language has it, and read as itself only when neither does. Fetching and keeping the English file alongside another language is acceptable. The load log should tell how many texts came from English.

The class comment states the present rule plainly: a key the loaded language has no text for reads as the key itself. CheckKey ends in text ?? key, so whatever the LanguageManager has no text for goes to the screen as an identifier. Translations usually trail the English file, so any newly introduced key is raw in every language that has not caught up yet. I want English to stand between the language's own text and the bare key.

The cause sits in Apply. It stores the parsed dictionary in _loadedTexts and hands that same dictionary to manager.LoadLanguage, so the manager knows exactly what one file contains and nothing else. No second language is consulted anywhere on that path, although DefaultLangCode already names English as the language of last resort.

One way is to patch CheckKey so that it looks into an English dictionary when the manager returns null. That fixes only calls that go through CheckKey, and IsKeyExist would need the same lookup repeated. Screens or label components that ask the LanguageManager directly, which probably exist since it raises OnChangeLanguage for them, would still show keys. I prefer to fill the gaps before the texts reach the manager, so every reader gets the same answer and both lookup methods keep their bodies.

So Apply builds a fresh dictionary for any language other than English: the English texts first, then the language's own texts written over them. The language's own dictionary stays untouched in _loadedTexts. That separation matters, because if the filled version were stored there, old English strings would pass for translations and a later, better English text could never replace them. Filling anew on each Apply means a switch back to a held language picks up whatever English is held by then.

Take a Russian file with no TK_VIP_FINISHED_DESC and an English file that gives it as "VIP is over". Today the manager receives only the Russian texts, IsKeyExist gives false and CheckKey returns "TK_VIP_FINISHED_DESC". With the filled dictionary, IsKeyExist gives true and CheckKey returns "VIP is over". If the Russian file does carry the key, its text is written over the English one and the result is the same Russian text as today.

IsKeyExist therefore changes meaning slightly, and I want that. MsgInfoTwoButtons shows a hard-coded "CONTINUE" when TK_CONTINUE_NAME does not exist, and otherwise the upper-cased text. With an English text available it takes the English entry, which is at least the wording the localisation files maintain. When neither language has the key, the hard-coded wording still appears. I give the method a summary so that the rule is written down.

Next is where the English texts come from. The shipped copy alone is not enough: a key added to the server's files after the build went out is precisely the one most likely to be untranslated, and the shipped English would lack it too. So when LoadRoutine downloads another language, it also fetches the English file from the same folder, unless no fresh load is asked for and English from that folder is already kept. The start passes isLoadFromServer as true, so it refreshes both files.

Fetching the two files one after the other would add their waits together at start-up. I send the English request first without yielding on it, then yield on the language's request, then on the English operation. The wait is then roughly that of the slower file. The cost is that onComplete now also waits for English, so a slow English response can delay the start even when the chosen language has arrived. I accept that, because completing early would show raw keys and then need a second refresh of the screens.

Failure needs care on both sides. If the English request fails, it is logged like any other failed load, and the fill uses English already held in this run, else the copy kept in PlayerPrefs, else the shipped one. If the language's own request fails, the existing chain of LoadCached and then LoadLocal runs as before, and each of those goes through Apply, so even an old copy gets its gaps filled. If no texts for the language are found anywhere, LoadLocal still logs its warning and leaves the shown texts alone; I do not pretend the language loaded by showing pure English under its code.

There is a trap in holding the stand-in English. If the shipped copy were put into _loadedTexts under "en", a player who later chooses English would get it as if English had been loaded, and no download would be tried. So texts read from the device only for filling live in their own field, _storedFallbackTexts, and of the English obtained for filling only a downloaded file goes into _loadedTexts. GetFallbackTexts asks _loadedTexts first, so a later real load of English takes over by itself.

To read English without displaying it, reading has to come apart from applying. LoadCached and LoadLocal currently do both at once, so I move the reading halves into ReadCached and ReadLocal and leave the two loaders with the same results. The same goes for the download: the error check with parsing, and the storing of the JSON with its folder as version, become small helpers that both requests share. The chosen language is still applied before its JSON is stored, in the order it has now, and the keys and versions keep their format; the English entries are simply written for players of other languages as well.

Deciding whether English must be fetched takes more than a version comparison, because a stored version is worthless if the texts themselves are missing. IsKept checks both, and I use it for the chosen language's shortcut too. LoadCached already answers false when nothing is stored, so that branch decides as it did before. For English as the chosen language nothing is fetched in addition and FillGaps returns the dictionary as it is, so InitLanguage("en", true, ...) still issues a single request.

An own text that is present but empty counts as a text and is not replaced, since a translator may leave a line blank on purpose and I cannot tell that from an oversight. The log line gains the number of texts taken from English: with 900 own texts and 12 gaps it reports 900 texts and 12 more from en. That gives translators a quick measure of how far behind a language is. For English the second number is always 0.

Tests should pin a language with one gap: the gap reads as English, a translated key keeps its own text, and a key absent from both reads as itself, with IsKeyExist agreeing in all three cases. A second case should let the English request fail and expect the kept or shipped English to fill in. A third should load another language while English cannot be fetched, then choose English with the folder reachable, and expect a real download instead of the stand-in copy. It is also worth checking that onComplete runs exactly once with two requests in play.

@@ -14,21 +14,29 @@
 /// known yet (the admin scene) the copy shipped in Resources/Localization is used; when the download fails, the
 /// texts last downloaded (kept in PlayerPrefs, their folder URL as version in Prefs "&lt;code&gt;_version"), else
 /// the shipped copy.
-/// A key the loaded language has no text for reads as the key itself.
+/// Keys a language has no text for are filled from English before the texts are handed over: from the English
+/// file fetched along with the language, else the English texts last downloaded, else the shipped English copy.
+/// A key English has no text for either reads as the key itself.
 /// </summary>
 public static class Localization
 {
     private const string ResourcesFolder = "Localization/";
     private const string DefaultLangCode = "en";
 
-    /// <summary>Texts of every language loaded in this run, by language code.</summary>
+    /// <summary>
+    /// English texts read from the device (the kept copy, else the shipped one) only to fill other languages'
+    /// gaps while English itself is not in _loadedTexts; null until first needed.
+    /// </summary>
+    private static Dictionary<string, string> _storedFallbackTexts;
+
+    /// <summary>Own texts of every language loaded in this run, by language code, without the filled gaps.</summary>
     private static readonly Dictionary<string, Dictionary<string, string>> _loadedTexts =
         new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>True once some language's texts are loaded (local pushes need them).</summary>
     public static bool Ready { get; private set; }
 
-    /// <summary>The loaded language's text for the key, or the key itself when there is none.</summary>
+    /// <summary>The loaded language's text for the key, else the English one, or the key itself when neither has it.</summary>
     public static string CheckKey(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -40,6 +48,7 @@
         return text ?? key;
     }
 
+    /// <summary>True when the loaded language, or English in its place, has a text for the key.</summary>
     public static bool IsKeyExist(string key)
     {
         return !string.IsNullOrEmpty(key) && LanguageManager.HasInstance && LanguageManager.Instance.GetTextValue(key) != null;
@@ -60,7 +69,9 @@
     /// Loads and shows a language. <paramref name="langCode"/> null means the stored choice (Prefs LangCode),
     /// else the device language when the game has it, else English. With <paramref name="isLoadFromServer"/>
     /// the texts are fetched again even if this run already holds them (the start does this after the router
-    /// is read); otherwise held texts are reused. <paramref name="onComplete"/> runs when the language is in
+    /// is read); otherwise held texts are reused. Downloading a language other than English fetches the English
+    /// file too, unless it is already kept from the same folder and no fresh load is asked for.
+    /// <paramref name="onComplete"/> runs when the language is in
     /// place, also when loading failed (keys then read as themselves).
     /// </summary>
     public static void InitLanguage(string langCode, bool isLoadFromServer = false, Action onComplete = null)
@@ -83,42 +94,53 @@
         }
 
         // The texts last downloaded from this same folder are reused unless a fresh load is asked for.
-        if (!isLoadFromServer && Prefs.GetLocalizationVersion(code) == url && LoadCached(code))
+        if (!isLoadFromServer && IsKept(code, url) && LoadCached(code))
         {
             if (onComplete != null) onComplete();
             return;
         }
 
-        LanguageManager.Instance.StartCoroutine(LoadRoutine(code, url, onComplete));
+        // Gaps of other languages are filled from English, so its file has to be as recent as theirs.
+        bool isFallbackNeeded = code != DefaultLangCode && (isLoadFromServer || !IsKept(DefaultLangCode, url));
+        LanguageManager.Instance.StartCoroutine(LoadRoutine(code, url, isFallbackNeeded, onComplete));
     }
 
     /// <summary>
-    /// Downloads "&lt;folder&gt;&lt;code&gt;.json". On success the texts are shown and kept in PlayerPrefs with the
-    /// folder as their version (Prefs "&lt;code&gt;_version"); on failure the kept copy, else the shipped one, is used.
+    /// Downloads "&lt;folder&gt;&lt;code&gt;.json" and, with <paramref name="isFallbackNeeded"/>, the English file
+    /// beside it. Texts that arrive are kept in PlayerPrefs with the folder as their version (Prefs
+    /// "&lt;code&gt;_version"). The language is then shown; when its own download failed, from the kept copy, else
+    /// the shipped one.
     /// </summary>
-    private static IEnumerator LoadRoutine(string code, string folderUrl, Action onComplete)
+    private static IEnumerator LoadRoutine(string code, string folderUrl, bool isFallbackNeeded, Action onComplete)
     {
         string url = folderUrl + code + ".json";
+        string fallbackUrl = folderUrl + DefaultLangCode + ".json";
         Debug.LogFormat("Localization. Loading {0}", url);
         using (UnityWebRequest request = UnityWebRequest.Get(url))
-        {
+        using (UnityWebRequest fallbackRequest = isFallbackNeeded ? UnityWebRequest.Get(fallbackUrl) : null)
+        {
+            // Both files are fetched side by side, so the wait is that of the slower one.
+            var fallbackLoading = fallbackRequest != null ? fallbackRequest.SendWebRequest() : null;
             yield return request.SendWebRequest();
 
-            Dictionary<string, string> texts = null;
-            if (request.isNetworkError || request.isHttpError)
+            if (fallbackLoading != null)
             {
-                Debug.LogErrorFormat("Localization. Loading {0} failed: {1}", url, request.error ?? request.responseCode.ToString());
+                yield return fallbackLoading;
+
+                // English is taken first: Apply fills the language's gaps from it.
+                Dictionary<string, string> fallbackTexts = ReadResponse(fallbackRequest, fallbackUrl);
+                if (fallbackTexts != null)
+                {
+                    _loadedTexts[DefaultLangCode] = fallbackTexts;
+                    Keep(DefaultLangCode, folderUrl, fallbackRequest.downloadHandler.text);
+                }
             }
-            else
-            {
-                texts = Parse(request.downloadHandler.text, url);
-            }
-
+
+            Dictionary<string, string> texts = ReadResponse(request, url);
             if (texts != null)
             {
                 Apply(code, texts);
-                PlayerPrefs.SetString(CachedTextsKey(code), request.downloadHandler.text);
-                Prefs.SetLocalizationVersion(folderUrl, code);
+                Keep(code, folderUrl, request.downloadHandler.text);
             }
             else if (!LoadCached(code))
             {
@@ -129,16 +151,47 @@
         if (onComplete != null) onComplete();
     }
 
+    /// <summary>The texts a finished request brought; a failed request is logged and gives null.</summary>
+    private static Dictionary<string, string> ReadResponse(UnityWebRequest request, string url)
+    {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            Debug.LogErrorFormat("Localization. Loading {0} failed: {1}", url, request.error ?? request.responseCode.ToString());
+            return null;
+        }
+
+        return Parse(request.downloadHandler.text, url);
+    }
+
+    /// <summary>Keeps a language's downloaded JSON in PlayerPrefs, with its folder as the version.</summary>
+    private static void Keep(string code, string folderUrl, string json)
+    {
+        PlayerPrefs.SetString(CachedTextsKey(code), json);
+        Prefs.SetLocalizationVersion(folderUrl, code);
+    }
+
+    /// <summary>True when texts downloaded from this folder are kept for the language.</summary>
+    private static bool IsKept(string code, string folderUrl)
+    {
+        return Prefs.GetLocalizationVersion(code) == folderUrl && PlayerPrefs.HasKey(CachedTextsKey(code));
+    }
+
     private static string CachedTextsKey(string code)
     {
         return code + "_texts";
     }
 
-    /// <summary>The texts last downloaded for the language, kept in PlayerPrefs; false when none are kept.</summary>
+    /// <summary>The texts last downloaded for the language, kept in PlayerPrefs; null when none are kept.</summary>
+    private static Dictionary<string, string> ReadCached(string code)
+    {
+        string json = PlayerPrefs.GetString(CachedTextsKey(code), string.Empty);
+        return string.IsNullOrEmpty(json) ? null : Parse(json, "PlayerPrefs " + CachedTextsKey(code));
+    }
+
+    /// <summary>Shows the texts last downloaded for the language; false when none are kept.</summary>
     private static bool LoadCached(string code)
     {
-        string json = PlayerPrefs.GetString(CachedTextsKey(code), string.Empty);
-        Dictionary<string, string> texts = string.IsNullOrEmpty(json) ? null : Parse(json, "PlayerPrefs " + CachedTextsKey(code));
+        Dictionary<string, string> texts = ReadCached(code);
         if (texts == null)
         {
             return false;
@@ -148,11 +201,17 @@
         return true;
     }
 
-    /// <summary>The copy of a language shipped in Resources/Localization; without one, the texts stay as they are.</summary>
+    /// <summary>The copy of a language shipped in Resources/Localization; null when there is none.</summary>
+    private static Dictionary<string, string> ReadLocal(string code)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(ResourcesFolder + code);
+        return asset != null ? Parse(asset.text, ResourcesFolder + code) : null;
+    }
+
+    /// <summary>Shows the shipped copy of a language; without one, the texts stay as they are.</summary>
     private static void LoadLocal(string code)
     {
-        TextAsset asset = Resources.Load<TextAsset>(ResourcesFolder + code);
-        Dictionary<string, string> texts = asset != null ? Parse(asset.text, ResourcesFolder + code) : null;
+        Dictionary<string, string> texts = ReadLocal(code);
         if (texts != null)
         {
             Apply(code, texts);
@@ -187,18 +246,55 @@
         }
     }
 
+    /// <summary>The English texts to fill gaps from: those loaded in this run, else the kept copy, else the shipped one.</summary>
+    private static Dictionary<string, string> GetFallbackTexts()
+    {
+        Dictionary<string, string> texts;
+        if (_loadedTexts.TryGetValue(DefaultLangCode, out texts))
+        {
+            return texts;
+        }
+
+        // Not put into _loadedTexts: choosing English later must still be able to download it.
+        if (_storedFallbackTexts == null)
+        {
+            _storedFallbackTexts = ReadCached(DefaultLangCode) ?? ReadLocal(DefaultLangCode) ?? new Dictionary<string, string>();
+        }
+
+        return _storedFallbackTexts;
+    }
+
+    /// <summary>The language's texts plus the English ones for keys it lacks; the given texts are not altered.</summary>
+    private static Dictionary<string, string> FillGaps(string code, Dictionary<string, string> texts)
+    {
+        if (code == DefaultLangCode)
+        {
+            return texts;
+        }
+
+        var filled = new Dictionary<string, string>(GetFallbackTexts());
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            filled[pair.Key] = pair.Value;
+        }
+
+        return filled;
+    }
+
     private static void Apply(string code, Dictionary<string, string> texts)
     {
         _loadedTexts[code] = texts;
+        Dictionary<string, string> filled = FillGaps(code, texts);
         LanguageManager manager = LanguageManager.Instance;
-        manager.LoadLanguage(CreateCulture(code), texts);
+        manager.LoadLanguage(CreateCulture(code), filled);
         if (manager.CurrentlyLoadedCulture == null || manager.CurrentlyLoadedCulture.languageCode != code)
         {
             manager.ChangeLanguage(code);
         }
 
         Ready = true;
-        Debug.LogFormat("Localization. Language {0} loaded, {1} texts", code, texts.Count);
+        Debug.LogFormat("Localization. Language {0} loaded, {1} texts, {2} more from {3}",
+            code, texts.Count, filled.Count - texts.Count, DefaultLangCode);
     }
 
     private static string ChooseLanguage(string langCode)
